On a machine where no battery read time has been stored yet, the first raw BMU read is supposed to go to hardware. With a scan interval longer than 15 days it never does, because the assumed last read keeps moving forward with the clock. A stored read time far in the future, left by a wrong system clock, blocks reads in the same way. Neither case should hold back a hardware read.

LastBmuReadTime falls back to DateTime.Now.AddDays(-15.0) when nothing is stored, and that default is computed again on every read. The comment above it justifies the fifteen days by the default 7-day interval, but the interval is a setting: BatteryController compares DateTime.Now with LastBmuReadTime plus BatteryConfig.PeriodicScanDayInterval days. Once the interval goes beyond 15, the sum always lands after now. Waiting does not help, since the default slides along with the clock, so a machine without a stored time probably stays on its empty saved dump indefinitely.

Take 1 June 2024 with an interval of 30. Today the getter gives 17 May, the limit becomes 16 June, and the controller regards the last read as recent; a day later both dates have moved on by a day. With a fixed fallback of 1 January 1900 the limit is 31 January 1900, long past, and the read goes ahead. For the default 7 days the decision is the same as before. The stored value has a related weakness: the getter hands back whatever was saved, so a time of 1 June 2034, written while the clock was wrong, holds reads back until 8 June 2034 at a 7-day interval. Treating such a time as never read lets the next pass reach hardware, after which the controller should store a sane time; that last step is worth checking there.

I prefer a fixed date to a larger offset such as minus 60 days, which would only move the threshold to another interval. Deriving the offset from the configured interval would tie this settings class to BatteryConfig for no gain. DateTime.MinValue is tempting, but it leaves no room for any subtraction or time zone conversion, and 1900 is already earlier than any clock I expect on these machines, including one reset to its firmware default.

The future check needs some slack. The times are local, so when daylight saving ends a read stored at 02:30 can be looked at when the clock says 02:10. That is a legitimate recent read and must not trigger another one. I allow a full day, which also covers a change of time zone; the cost is that a time slightly ahead delays the next scan by at most that day. Anything not beyond the slack is returned as the very ConfigValue that was read, and the getter only substitutes a value without writing, so the key and the saved format stay as they are.

Callers will notice that LastBmuReadTime now yields 1 January 1900 instead of a date fifteen days back when nothing is stored, and also when the stored time is over a day ahead. Anything that displays it would show that date, so that has to be checked. Tests should pin an empty store with an interval of 30, a stored time ten years ahead, one twenty minutes ahead that comes back unchanged, and an ordinary past time that also comes back unchanged.

@@ -14,12 +14,18 @@
   public sealed class PersistentSettings : Torritix.Obviria.Configuration.Config<PersistentSettings>
   {
     /// <summary>
-    /// The default is computed on each read while nothing is stored. Fifteen days back exceeds the
-    /// default 7-day interval, so the first raw read goes to hardware.
+    /// Stands for "no usable read time". It is fixed, not relative to now, so that any scan
+    /// interval counted from it has already run out.
+    /// </summary>
+    private static readonly DateTime NeverRead = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// Reads as NeverRead while nothing is stored, so the first raw read goes to hardware whatever
+    /// scan interval is configured. A stored time well ahead of the clock reads the same way.
     /// </summary>
     public static ConfigValue<DateTime> LastBmuReadTime
     {
-      get => Torritix.Obviria.Configuration.Config<PersistentSettings>.Get<DateTime>(DateTime.Now.AddDays(-15.0), nameof (LastBmuReadTime));
+      get => PersistentSettings.DiscardFutureTime(Torritix.Obviria.Configuration.Config<PersistentSettings>.Get<DateTime>(PersistentSettings.NeverRead, nameof (LastBmuReadTime)));
       set => Torritix.Obviria.Configuration.Config<PersistentSettings>.Set<DateTime>(value, nameof (LastBmuReadTime));
     }
 
@@ -172,5 +178,18 @@
       get => Torritix.Obviria.Configuration.Config<PersistentSettings>.Get<string>("1", nameof (Batman3Version));
       set => Torritix.Obviria.Configuration.Config<PersistentSettings>.Set<string>(value, nameof (Batman3Version));
     }
+
+    /// <summary>
+    /// Replaces a time that lies in the future, as a wrong system clock can leave behind, with
+    /// NeverRead. Any other time is returned as it was read.
+    /// </summary>
+    private static ConfigValue<DateTime> DiscardFutureTime(ConfigValue<DateTime> storedTime)
+    {
+      // The times are local. One day of slack keeps a recent read valid across a daylight saving
+      // or time zone change.
+      if ((DateTime) storedTime > DateTime.Now.AddDays(1.0))
+        return (ConfigValue<DateTime>) PersistentSettings.NeverRead;
+      return storedTime;
+    }
   }
 }
